The three text entries of the search filter panel react to Return and numpad Enter only. A user typing a filter has no key in the panel's handling to discard it and start over, and must select and delete the text by hand. Pressing Escape in an entry that holds text should empty that entry, and the next search must no longer use the old value. The other entries keep their contents, and clearing must not start a search. Escape in an empty entry should do nothing here, and Return and numpad Enter must work as before.

Each of the three entries, textEntry, secondEntry and thirdEntry, has its own KeyPressed handler, and all three do the same thing. They compare e.Key with Key.Return and Key.NumPadEnter, and on a match set searchByKey to true and call OnSearch. There is no other branch, so these handlers ignore every other key, Escape included. The panel is a form where people try one filter, look at the results and try another, so throwing away a typed value is a common step that deserves a key.

Emptying the widget is only half of it. The header comment says that each control's change handler copies its value into a field, among them searchText, secondFilter and thirdFilter, and that a search later reads those fields. If the entry looks empty while its field still holds the old text, the next search filters by something the user can no longer see. So the result I want is that the entry and its field become empty together.

I could rely on the change handler to bring the field along when I assign Text from code. I would rather not, because whether a toolkit raises a change event for a programmatic assignment can differ between platforms, and this panel already branches on the platform. Writing the field explicitly right after the entry costs one line. If the event does fire, the field probably just receives the same empty string twice, which is harmless.

The smallest step would be an extra Escape branch in each of the three lambdas. That would repeat the key tests, the empty check and the handled flag three times, next to an Enter branch that is already repeated three times. I prefer to put the key rules in one method, HandleFilterKey, and let each entry supply only what differs: its current text and a small action that clears the entry and its field. The Enter branch moves there too, since splitting one key handler over two places would be harder to follow.

I considered passing the entry itself instead of an action. That would tie the method's signature to the declared type of the entry fields, and it still would not say which field belongs to which entry. Casting sender has the same weakness. A closure at each handler names the pair directly, for example secondEntry with secondFilter, so a wrong pairing is easy to spot when reading. The delegate is written as System.Action, so no new using line is needed.

Take "abc" in the first entry. Under the present lines Escape matches neither Key.Return nor Key.NumPadEnter, so the handler finishes without touching anything and the text stays "abc". Under the new lines the second branch sees a non-empty text and runs the action: textEntry.Text becomes "", searchText becomes "", and e.Handled is set to true. OnSearch is not called and searchByKey is not written, so results already on screen are left alone by this code until the user searches again.

Now press Escape a second time. The text is empty, so neither branch applies and e.Handled is not written. That matters because Escape often has a meaning further out, such as closing a window or leaving a mode, and an entry with nothing to clear should not swallow it. Text consisting only of spaces counts as content and is cleared, because the user did type something. With "abc" and Return, the first branch sets searchByKey and calls OnSearch with the same sender and event arguments as today, in the same order. I also leave e.Handled alone there, as the present handlers do.

The part I cannot settle from these lines is what the native control does with Escape on its own. Some platforms' search fields probably clear themselves on that key, perhaps before our handler runs. In that case the text is already empty when we look, our branch does nothing, and the field depends on the ordinary change event for that native clearing. That is acceptable, but it should be checked by hand on each platform. SearchEntry's Text should be settable as on an ordinary Xwt text entry, which a build confirms.

The comments need care as well. The header describes which keys the entries respond to, so it should mention Escape. The explanation of why searchByKey marks a keyboard search belongs with the code that sets it, so it moves into the shared method. The short remarks in the second and third handlers speak only of Enter, and they should now point at the shared keys.

A test should fill all three entries with different values, press Escape in the second, and check that secondEntry and secondFilter are empty while the other two entries and their fields keep their values. It should repeat that for the first and third entries to pin the pairings. It should also check that no search starts, that Escape in an empty entry leaves e.Handled false, and that both Return and numpad Enter still set searchByKey before calling OnSearch.

@@ -3,7 +3,8 @@
  * results list and a footer with a result count. Each control's change handler copies its value
  * into a field (dateRange, itemKind, searchText, secondFilter, thirdFilter, matchMode, sortOrder),
  * and a search later reads those fields. Both the search button and Return in any of the three
- * text entries call OnSearch. Scrolling the results list loads more rows while fewer are loaded
+ * text entries call OnSearch; Escape empties the entry it is pressed in, together with its field.
+ * Scrolling the results list loads more rows while fewer are loaded
  * than resultCount. When the account lacks the feature, the results and footer are hidden and an
  * upgrade link is shown.
  */
@@ -157,15 +158,13 @@
         textEntry.MarginLeft = 7;
         textEntry.MarginRight = 7;
       }
-      // Return and numpad Enter both set searchByKey to true before calling OnSearch. The search
-      // button's Activated path leaves searchByKey unchanged, so the flag marks the search as
-      // started from the keyboard.
+      // The field is emptied along with the entry, so that clearing does not depend on Changed
+      // being raised for an assignment from code.
       textEntry.KeyPressed += (sender, e) => {
-        if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-        {
-          searchByKey = true;
-          OnSearch(sender, e);
-        }
+        HandleFilterKey(sender, e, textEntry.Text, () => {
+          textEntry.Text = "";
+          searchText = "";
+        });
       };
       textRow.PackStart(textEntry, true);
       settingsBox.PackStart(textRow);
@@ -186,12 +185,11 @@
       // of the Mac side margins.
       secondEntry.MarginTop = 5;
       secondEntry.KeyPressed += (sender, e) => {
-        if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-        {
-          // Same Enter handling as the first text entry: set the flag, then search.
-          searchByKey = true;
-          OnSearch(sender, e);
-        }
+        // Same keys as the first text entry, but clearing this entry and its own field.
+        HandleFilterKey(sender, e, secondEntry.Text, () => {
+          secondEntry.Text = "";
+          secondFilter = "";
+        });
       };
       secondRow.PackStart(secondEntry, true);
       settingsBox.PackStart(secondRow);
@@ -218,12 +216,11 @@
         thirdEntry.MarginRight = 7;
       }
       thirdEntry.KeyPressed += (sender, e) => {
-        if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-        {
-          // Same Enter handling as the other two entries.
-          searchByKey = true;
-          OnSearch(sender, e);
-        }
+        // Same keys as the other two entries.
+        HandleFilterKey(sender, e, thirdEntry.Text, () => {
+          thirdEntry.Text = "";
+          thirdFilter = "";
+        });
       };
       thirdRow.PackStart(thirdEntry, true);
       settingsBox.PackStart(thirdRow);
@@ -380,5 +377,26 @@
       // This runs last because it may read any of the fields assigned above.
       UpdateControls();
     }
+
+    /// <summary>
+    /// Handles the keys shared by the three text entries. Return and numpad Enter start a search;
+    /// Escape runs clearEntry, which empties the entry and its filter field, without searching.
+    /// </summary>
+    void HandleFilterKey(object sender, KeyEventArgs e, string entryText, System.Action clearEntry)
+    {
+      if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
+      {
+        // The search button's Activated path leaves searchByKey unchanged, so the flag marks the
+        // search as started from the keyboard.
+        searchByKey = true;
+        OnSearch(sender, e);
+      }
+      else if (e.Key == Key.Escape && !string.IsNullOrEmpty(entryText))
+      {
+        // Escape in an empty entry is not marked as handled, so it can still act elsewhere.
+        clearEntry();
+        e.Handled = true;
+      }
+    }
   }
 }
